Looking up and removing bullets by ID does more work than it should, and the cost grows in busy scenes. Removing many bullets during one update gets disproportionately slower as the number removed rises. A removal outside an update, or fetching a bullet by its ID, searches the collection twice for the same bullet. The intersection query that leaves out one bullet also pays a liveness lookup for that excluded bullet. Please make these paths cheaper, since they can run many times per frame. Results, deferral during updates, exceptions and their messages must all stay exactly as they are.

The clearest problem is how removals are queued while an update is running. Remove first confirms the bullet through Exists, then asks deadBullets whether it already holds the ID, and only then adds it. deadBullets is a List, so that Contains call walks the queued IDs from the start. For an ID that is not queued yet, which is the ordinary case, it walks all of them. The cost of one removal therefore depends on how many came before it in the same update, and the total grows with the square of the count.

Numbers make that concrete. If 200 different live bullets are removed during one update, the first Contains compares against nothing and the last against 199 entries, which adds up to 19,900 ID comparisons just to learn that none is a duplicate. With a hash set the same 200 calls are 200 insertions, each of roughly constant cost. For a handful of removals the difference is negligible, but a burst of hits or expiries is exactly when the frame has least time to spare.

A HashSet fits because the list is already being used as a set: the guard exists only to keep an ID from being queued twice. Add on a HashSet does nothing when the element is present, so the separate check disappears and the rule stays. BulletID already serves as a dictionary key here, so its hashing and equality are relied on today and the set asks nothing new of it. The type lives in the generic collections namespace that List and Dictionary come from, so no further import is needed.

The one property a set gives up is a guaranteed enumeration order. The queued IDs are dropped after the update loop, and dropping entries by key should give the same remaining bullets in whatever order it happens. I still want to check that the code draining the queue does nothing order-sensitive, but the field's own description, bullets that must be removed this update, implies no ordering.

Outside an update the waste is smaller but just as plain. Exists performs a dictionary lookup, and bullets.Remove then finds the same key again. Dictionary.Remove already reports whether it found anything, so its return value can replace the first lookup. For a live ID that means one search instead of two. For an unknown ID it is one search either way, followed by the same InvalidOperationException with the same text.

That gives Remove a slightly different shape. Each branch works out whether the bullet was found, the deferred one through Exists and the immediate one through the dictionary removal, and a single check afterwards throws if it was not. I prefer this to a throw inside each branch, because the message then stays in one place. The deferred branch must keep its Exists call: putting an unknown ID straight into the set would silently accept a removal that is rejected today. A bullet that is still only queued for adding is likewise not found and still throws.

Removing the same live bullet twice during one update deserves attention. The first call queues the ID but leaves the bullet in the dictionary, so the second call finds it as well and returns quietly. That has to survive, which is why I ignore the result of HashSet.Add and do not treat a false as an error. Game calls Bullets.Remove with a bullet's UniqueID, so a change in tolerance there could turn a harmless repeat into an exception.

The indexer has the same double search. It calls Exists and then reads this.bullets[id], hashing the ID twice for every successful fetch. TryGetValue answers both questions at once, and the failing branch keeps its KeyNotFoundException. Since Exists is itself a key check on the same dictionary, both forms agree on which IDs succeed.

The last place is the FindIntersectsWith overload that takes an exception ID. Its filter calls Exists on every hit and only afterwards compares the hit's ID with the excluded one. Suppose a query yields live bullets 5, 7 and 9 with 7 excluded: today that is three dictionary lookups to return 5 and 9. With the comparison first, 7 is rejected before any lookup, leaving two. Both conditions must hold in either order, so the returned bullets and their sequence do not change. The saving is one lookup per query that meets its own bullet, which is probably the usual case for a bullet checking its surroundings.

Tests should pin behaviour and leave timing alone. Removing a live bullet twice during an update should succeed, keep it present until the update finishes, and leave it absent afterwards. Removing an unknown ID should throw the same exception both during and outside an update, and a second removal outside an update should throw too. The indexer should return the same instance for a live ID and throw for a missing one, and the excluding query should omit both the excluded bullet and any bullet removed since the last update.

@@ -39,8 +39,10 @@
 
 		/// <summary>
 		/// The bullets that must be removed this update.
-		/// </summary>
-		List<BulletID> deadBullets = new List<BulletID>();
+		/// 
+		/// This is a set so that queuing a bullet does not have to scan those already queued.
+		/// </summary>
+		HashSet<BulletID> deadBullets = new HashSet<BulletID>();
 
 		/// <summary>
 		/// The bullet location map.
@@ -114,27 +116,30 @@
 		public void Remove(BulletID id)
 		{
 			// Only live bullets can be removed; a bullet still queued in newBullets is not found
-			// by Exists and throws here.
-			if (this.Exists(id))
-			{
-				// Removing during iteration would invalidate the enumerator, so the ID is queued
-				// and dropped after the update loop.
-				if (this.updating)
+			// in either branch and throws below.
+			bool found;
+
+			// Removing during iteration would invalidate the enumerator, so the ID is queued
+			// and dropped after the update loop.
+			if (this.updating)
+			{
+				found = this.Exists(id);
+
+				if (found)
 				{
 					// If we're updating, but don't want to remove this bullet yet,
-					// mark it dead for next frame.
-					if (!this.deadBullets.Contains(id))
-					{
-						this.deadBullets.Add(id);
-					}
+					// mark it dead for next frame.  Marking it twice has no effect.
+					this.deadBullets.Add(id);
 				}
-				else
-				{
-					// Otherwise, remove the bullet normally.
-					this.bullets.Remove(id);
-				}
 			}
 			else
+			{
+				// Otherwise, remove the bullet normally.  The dictionary reports whether the
+				// bullet was there, so no separate lookup is needed.
+				found = this.bullets.Remove(id);
+			}
+
+			if (!found)
 			{
 				// This bullet doesn't exist.  That's bad!
 				throw new InvalidOperationException("Bullet '" + id + "' does not exist.");
@@ -250,9 +255,12 @@
 		{
 			get
 			{
-				if (this.Exists(id))
+				Bullet bullet;
+
+				// Check and fetch with a single lookup.
+				if (this.bullets.TryGetValue(id, out bullet))
 				{
-					return this.bullets[id];
+					return bullet;
 				}
 				else
 				{
@@ -367,9 +375,10 @@
 		public IEnumerable<Bullet> FindIntersectsWith(IShape area, BulletID exception)
 		{
 			// Same as the overload above, but also leaves out the given ID, so a bullet can query
-			// its own surroundings without finding itself.
+			// its own surroundings without finding itself.  The IDs are compared first, so the
+			// excluded bullet never costs a dictionary lookup.
 			return from geo in this.map.FindIntersectsWith(area)
-				   where this.Exists(geo.Object.UniqueID) && geo.Object.UniqueID != exception
+				   where geo.Object.UniqueID != exception && this.Exists(geo.Object.UniqueID)
 				   select geo.Object;
 		}
 
